When the connection popup opens for a property that already refers to a connection, nothing shows which one it is, so the user picks blind. There is also no way to back out after picking, because closing always stores whatever is selected.

The popup should open with the property's current connection selected. Closing without choosing a different one should leave the property alone and report no update. Escape should close the popup and discard the pick. Enter should close it and keep the selected connection. Existing callers and Opened handlers must keep working.

The opening code already looks as if it wants to find the current connection. It declares bindingConnectionName, builds bindingConnectionItem by comparing entry names with it, and stops there. The name is set to null and the lookup uses it as it is, so the comparison can never succeed, and the result is not handed to the selector in the lines that follow it. The popup therefore has a half-built preselection with no effect.

Take two entries, one with Id "7f" and Name "Sales" and one with Id "a2" and Name "Stock", and a property holding "a2". Under the present lines both names are compared with null, both comparisons give false, and bindingConnectionItem is null. The user gets a selector that gives no hint that "Stock" is in force. Under the new lines "a2" matches the Id of the second entry, and that entry becomes the selected item.

The closing code is the other half of the problem. It takes SelectedItem, and if that is a ConnectionBinding it writes the Id and raises the event with UpdateValues true. It has no notion of what was there when the popup opened. If I only added preselection, simply opening and closing the popup would write the same Id back and tell handlers that something was updated. Preselecting and detecting a change have to arrive together.

So I remember the entry that opening selects, in _initialConnection, and compare by reference on closing. ConnectionBinding declares only plain properties and no equality of its own, and the selector hands back the entries it was given, so the same instance means the same choice. In the example, closing untouched gives UpdateValues false and the property keeps "a2". Picking "Sales" writes "7f" and gives true. Going to "Sales" and back to "Stock" counts as no change, which is what a user would expect.

For matching I try Id first, because Id is what closing writes. I keep the name as a second attempt, ignoring case, since the present lookup compares names that way and the comment on ConnectionBinding describes it. A property holding "sales" then selects the "Sales" entry. Closing untouched leaves the text "sales" in place instead of quietly turning it into "7f". An Id match anywhere in the list wins over a name match, so a connection that happens to be named like another one's Id cannot take its place.

If the stored value matches nothing, perhaps because the connection was deleted or the type filter excludes it, I select nothing. Closing then writes nothing and the old value survives. I considered adding an extra entry for such a value, but that would offer a connection the host has filtered out or that no longer exists, so I leave the list alone.

Leftover selection needs care. The same popup can be opened again, and whether the selector drops its selected item when the list is refilled depends on the control. I clear SelectedItem before PopulateConnectionList runs. Without that, an entry from an earlier opening could still be selected, would not be the remembered instance, and would be written on close although the user never touched it.

The Opened event sits between filling the list and the lookup, and I keep it there. A handler can still add entries first, and those entries can be matched too. A handler might also select an entry itself, so I preselect only when nothing is selected after the event. In that case _initialConnection stays null and the handler's choice is written on closing, just as the present closing code does.

For backing out, I thought about a cancelled flag that the closing code would test. Putting the opening selection back is simpler: Escape sets SelectedItem to _initialConnection and closes the popup, and the ordinary comparison then sees no change. When nothing was preselected that means null, which already leads to UpdateValues false. It also means a handler reading the selector after a cancel sees the connection that is really in force, not the discarded pick.

Enter closes the popup only when something is selected, so pressing it over half-typed text does not dismiss the popup with nothing chosen. I listen to KeyDown, not PreviewKeyDown, so the selector gets the key first. If it uses Escape or Enter to handle its own suggestion list and marks the key handled, the popup stays open, and a further press reaches my handler. The keys only work while the focus is inside the popup, which is the case after a user has picked something with the keyboard.

The handler is attached in the constructor, after InitializeComponent has created the popup. That keeps the change in this class, and KeyEventArgs and Key only need the System.Windows.Input import. Loaded and Unloaded can both occur more than once, so subscribing there would need matching removal. The constructor runs once per instance.

In the closing code I drop the local UpdateValues function and put the reflection write in its own method. Its conditions stay as they are: no bound object or no property name means no write, the property name must match exactly, and a property that does not accept a string still makes reflection throw. A newly chosen entry still reports true even when no property matches, because a host may open the popup without a bound object and read the choice itself. I know that the connection property editor opens the popup through TogglePopup with its bound object and property name, and that call compiles and works as it does today.

One small side effect is worth knowing. The present lookup calls Equals on a.Name, so an entry without a name would throw on opening. The static string.Equals accepts null on either side, so such an entry is simply passed over. Several comments also stop being true: the file header, the description of the Closed event and the one on ConnectionBinding all need new wording about what is matched and when an update is reported.

A test should pin down the pair "a2" and "7f": opening selects "Stock", closing untouched leaves "a2" with UpdateValues false, and choosing "Sales" stores "7f" with true. It should also cover choosing "Sales" and then Escape, which must leave "a2", a stored "sales" that survives an untouched close, and a second opening with an unknown value, which must not inherit the earlier selection. How the selector displays an item set from code, and whether it opens its suggestions when that happens, probably depends on the control and still has to be checked by hand.

@@ -4,9 +4,10 @@
  * and property name, loads the property's current value into Value and opens the popup. On
  * opening, unless template designer mode is active and not ignored, the list is rebuilt from the
  * package's connections, filtered by AllowedConnectionTypes and sorted by name. The Opened routed
- * event is then raised, and either the selector or a "no source found" message is shown. On
- * closing, the selected item's Id is written back through reflection, and the Closed routed event
- * reports whether a value was written.
+ * event is then raised, the connection the property already holds is selected, and either the
+ * selector or a "no source found" message is shown. On closing, a newly chosen item's Id is
+ * written back through reflection, and the Closed routed event reports whether a different
+ * connection was chosen. Escape closes the popup without keeping the choice, Enter keeps it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MoonSharp.Interpreter.Interop;
 using Obdenix.Designer.ConnectionManager;
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// Carries ConnectionSelectorPopupClosedEventArgs, whose UpdateValues flag tells handlers
-    /// whether a selection existed when the popup closed.
+    /// whether a connection other than the one preselected on opening was selected when the popup
+    /// closed.
     /// </summary>
     public static readonly RoutedEvent ConnectionSelectorPopupClosedEvent = EventManager.RegisterRoutedEvent("ConnectionSelectorPopupClosed", RoutingStrategy.Bubble, typeof(ConnectionSelectorPopupClosedHandler), typeof(ConnectionSelectorPopup));
     public event ConnectionSelectorPopupClosedHandler ConnectionSelectorPopupClosed
@@ -141,6 +144,7 @@
         InitializeComponent();
         Loaded += ConnectionSelectorPopup_Loaded;
         Unloaded += ConnectionSelectorPopup_Unloaded;
+        ConnectionSelectionPopup.KeyDown += ConnectionSelectionPopup_KeyDown;
     }
 
     private void ConnectionSelectorPopup_Unloaded(object sender, RoutedEventArgs e)
@@ -172,7 +176,8 @@
 
     private void ConnectionSelectionPopup_Opened(object sender, EventArgs e)
     {
-        string bindingConnectionName = null;
+        // Forgets the previous opening; only SelectCurrentConnection sets it again.
+        _initialConnection = null;
 
         DesignerBinding.Parse(Value, true);
 
@@ -186,13 +191,16 @@
         }
         else
         {
+            // A selection left over from an earlier opening must not be written to this property.
+            CmbConnectionSelector.SelectedItem = null;
+
             PopulateConnectionList();
 
             var arg = new RoutedEventArgs(ConnectionSelectorPopupOpenedEvent);
             RaiseEvent(arg);
 
-            var bindingConnectionItem = CmbConnectionSelector.AutoCompleteSource.Cast<ConnectionBinding>()
-                .FirstOrDefault(a => a.Name.Equals(bindingConnectionName, StringComparison.InvariantCultureIgnoreCase));
+            // Runs after the event, so entries added by a handler can be matched as well.
+            SelectCurrentConnection();
 
             // With zero connections, for example an empty package or a type filter that matches
             // none, the selector block is hidden and the message block is shown instead.
@@ -268,37 +276,92 @@
     }
 
     /// <summary>
-    /// Without a ConnectionBinding selection, the Closed event is still raised, with UpdateValues
-    /// false, and the bound property is left unchanged.
+    /// Without a ConnectionBinding selection, or with the preselected connection still selected, the
+    /// Closed event is still raised, with UpdateValues false, and the bound property is left
+    /// unchanged.
     /// </summary>
     private void ConnectionSelectionPopup_Closed(object sender, EventArgs e)
     {
         var connection = CmbConnectionSelector.SelectedItem as ConnectionBinding;
-        if (connection == null)
-        {
-            UpdateValues(false);
+        var connectionChanged = connection != null && !ReferenceEquals(connection, _initialConnection);
+
+        if (connectionChanged)
+            WriteConnectionId(connection.Id);
+
+        RaiseEvent(new ConnectionSelectorPopupClosedEventArgs(ConnectionSelectorPopupClosedEvent) { UpdateValues = connectionChanged });
+    }
+
+    /// <summary>
+    /// Does nothing when the popup was opened without a bound object or property name.
+    /// </summary>
+    private void WriteConnectionId(string connectionId)
+    {
+        if (_boundedObject == null || _boundedObjectPropertyName.IsNullOrEmpty())
             return;
-        }
-
-        UpdateValues(true);
-
-        void UpdateValues(bool updateValues)
-        {
-            var args = new ConnectionSelectorPopupClosedEventArgs(ConnectionSelectorPopupClosedEvent) { UpdateValues = updateValues };
-            // The property is matched by exact, case-sensitive name. If none matches, nothing is
-            // written, yet the event still reports UpdateValues true.
-            if (updateValues &&
-                _boundedObject != null &&
-                _boundedObjectPropertyName.IsNotNullOrEmpty() &&
-                _boundedObject.GetType().GetProperties().Where(prop => prop.Name.Equals(_boundedObjectPropertyName)).FirstOrDefault() is { } boundedObjectProperty)
-            {
-                // Writes the string Id; a target property of another type makes reflection throw.
-                boundedObjectProperty.SetValue(_boundedObject, connection.Id);
-            }
-
-            RaiseEvent(args);
-        }
-    }
+
+        // The property is matched by exact, case-sensitive name. If none matches, nothing is
+        // written, yet the Closed event still reports UpdateValues true.
+        var boundedObjectProperty = _boundedObject.GetType().GetProperties().FirstOrDefault(prop => prop.Name.Equals(_boundedObjectPropertyName));
+
+        // Writes the string Id; a target property of another type makes reflection throw.
+        boundedObjectProperty?.SetValue(_boundedObject, connectionId);
+    }
+
+    /// <summary>
+    /// Escape closes the popup and discards the choice; Enter closes it and keeps the choice. Keys
+    /// the selector has already handled, for example in its own suggestion list, do not get here.
+    /// </summary>
+    private void ConnectionSelectionPopup_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                // With the opening selection restored, closing sees no change and writes nothing.
+                CmbConnectionSelector.SelectedItem = _initialConnection;
+                break;
+            case Key.Enter when CmbConnectionSelector.SelectedItem != null:
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        ConnectionSelectionPopup.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Selects the entry that Value refers to and remembers it, so that closing can tell a new
+    /// choice from the existing one. An unknown value leaves the selector empty.
+    /// </summary>
+    private void SelectCurrentConnection()
+    {
+        // A handler of the Opened event may have selected an entry itself; that choice stands and
+        // is written on closing.
+        if (CmbConnectionSelector.SelectedItem != null)
+            return;
+
+        _initialConnection = FindConnection(Value);
+        if (_initialConnection != null)
+            CmbConnectionSelector.SelectedItem = _initialConnection;
+    }
+
+    /// <summary>
+    /// An Id match anywhere in the list wins over a name match. Example: with "Sales" (Id "7f") and
+    /// "Stock" (Id "a2"), "a2" gives Stock and "sales" gives Sales.
+    /// </summary>
+    private ConnectionBinding FindConnection(string idOrName)
+    {
+        if (idOrName.IsNullOrEmpty())
+            return null;
+
+        return ConnectionList.FirstOrDefault(a => string.Equals(a.Id, idOrName, StringComparison.Ordinal))
+               ?? ConnectionList.FirstOrDefault(a => string.Equals(a.Name, idOrName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// The entry preselected on opening, or null when nothing was preselected.
+    /// </summary>
+    private ConnectionBinding _initialConnection;
 
     private ControlInfo _boundedObject;
     private string _boundedObjectPropertyName;
@@ -339,8 +402,9 @@
 }
 
 /// <summary>
-/// A list entry for the selector, built from a ConnectionInfo; Name is the text matched
-/// case-insensitively on opening and Id is the value written to the bound property.
+/// A list entry for the selector, built from a ConnectionInfo. Id is the value written to the bound
+/// property; on opening, the property's current value is matched against Id first and then,
+/// ignoring case, against Name.
 /// </summary>
 public class ConnectionBinding
 {
